The component can only address a message through To. There is no way to copy someone in, copy someone blind, or have replies go to an address other than From. Callers should be able to set Cc, Bcc and ReplyTo as semicolon-separated lists like To, and to send when only Cc or Bcc is filled. The full reset should clear all three; the reset that preserves server and sender should keep ReplyTo. With more address fields, a mistyped entry gets hard to trace, so any unreadable address, in To and From as well, should fail with an error naming the field and the entry.

The component keeps its recipients in a single string, mTo, and when the message is built only the sender and the To list are filled in. MimeMessage already has separate lists for Cc, Bcc and ReplyTo, but nothing here ever reaches them. A caller who wants a copy sent to a colleague has to put that colleague in To, which tells every reader something different from what was meant. A blind copy or a separate reply address cannot be expressed at all.

The natural shape for the new values is the one To already has: a published string property with an empty default, holding addresses separated by semicolons, split only when the message is built. I considered collections of addresses instead, but the existing properties are plain strings with DefaultValue and MemberVisibility attributes, and a collection would probably behave differently in the designer and in automation. Following To means someone who knows one property knows the others.

The splitting loop in ProcessToDetails is tied to mTo and mimeMessage.To. Repeating it for three more lists would give four copies that could drift apart, so I move it into one helper, FillAddressList, which takes the target list, the string and the name of the field. It keeps the present rules: the list is cleared first, the string is split on semicolons, blank entries are skipped and each remaining entry is trimmed before parsing.

The loop also has a weakness that matters more once there are several lists. It calls InternetAddress.TryParse, ignores the returned bool and adds whatever came out. When the entry cannot be parsed, the out value is probably null, and adding it to the list then fails with an argument error that says nothing about which text was wrong. With one list that is awkward; with four lists and a sender it is hard to work out.

The From side has the same habit. The result of TryParse is ignored, and if mFromName is set, the next step assigns address.Name. For an unparsable From that probably means a null reference when a friendly name is present and an argument error when it is not, so the same mistake shows up in two ways. Neither points at From.

I therefore put the parsing of a single address into ParseAddress, which checks the bool and throws an Exception with the field name and the trimmed entry in its text. The plain Exception type matches what the surrounding code already throws for a missing address. This does change the kind of failure for a bad To or From, and the request asks for that; an address that parses today is still parsed from the same trimmed text and added as before.

Take To holding "a; ;b", where a and b stand for two well-formed addresses. Under the present lines the split gives three items, the blank middle one is skipped, and a and b are added in that order. Under the new lines FillAddressList does the same split, skips the same blank and adds the same two, so mimeMessage.To ends up identical. Cc, Bcc and ReplyTo are empty and their lists stay empty.

Now take To holding "a, b", with a comma typed where a semicolon was needed. The present code sees one item; the single-address parser most likely rejects it because text follows the first address, and the caller gets the uninformative argument error. With the new code the item reaches ParseAddress with "To" as the field name, and the error reads "To address not valid: a, b". The same slip in Bcc would start with "Bcc" instead, which is exactly the hint the caller needs.

The check for a missing recipient needs a decision. Today an empty or null mTo throws "To address not specified". A message sent only to blind copies is an ordinary way to write to a group without exposing the addresses, so demanding To would defeat much of the point of Bcc. I make the check fail only when To, Cc and Bcc are all null or empty, and I leave the text alone. A caller who never sets the new properties still gets that same exception for an empty To.

ReplyTo does not count towards that check, since it names where answers go and not who receives the message. I leave the check as a test for null or empty strings and do not count parsed addresses. A To of only semicolons passes it today and would still pass, leaving the message without recipients unless Cc or Bcc supplies some. Tightening that would be a separate behaviour change nobody asked for.

The two reset paths need different treatment. The full Reset clears mFrom and mTo among its settings, so all three new fields go back to empty there. The overload with preserveServerAndSender is about preparing the next message from the same sender: its comment says it keeps From and FromName and clears the recipients. Cc and Bcc are recipients and have to be cleared, or the next message would quietly go to the previous one's copies. ReplyTo describes the sender, so it stays, and the comment says so.

Filling the lists happens in CreateMimeMessage next to the From and To steps, before the body is built, so a bad entry stops the message early. The recipients go in after the sender and the reply addresses after them, so the sender's errors still come before any recipient error. Since the existing method now handles three lists, I rename it ProcessRecipientDetails; it is private, so no caller depends on the old name.

One thing rests on MailKit and not on this code: Bcc must reach the server as envelope recipients but must not appear in the headers the other recipients read. I expect the client to collect recipients from To, Cc and Bcc and to leave the Bcc header out when it writes the message. I would not add a second mechanism for that here, but it deserves a check against a local test server, because a leak there would go unnoticed by the sender.

Tests should pin down that each list receives its own entries in order, that blanks between semicolons are ignored, and that a message with only Bcc gets past the recipient check while one with all three empty throws the old text. They should feed an unparsable entry to each of the five fields and look for the field name and the entry in the error, with From tried both with and without a friendly name. Finally, after the preserving reset Cc and Bcc should be empty and ReplyTo intact, while the full reset leaves all three empty.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends one email through MailKit from values set on its properties: From and FromName,
- * a semicolon-separated To list, Subject, a plain or HTML Body, and files queued by AddAttachment.
+ * semicolon-separated To, Cc, Bcc and ReplyTo lists, Subject, a plain or HTML Body, and files
+ * queued by AddAttachment. At least one of To, Cc and Bcc has to be set.
  * Send checks the server name, turns the current values into a MimeMessage, connects,
  * authenticates when a user name or password is set, sends and disconnects. It then disposes the
  * attachment streams carried by the message. Queued attachments keep their files open from
@@ -54,6 +55,12 @@
         private string mFrom = string.Empty;
         //The email To
         private string mTo = string.Empty;
+        //The email Cc
+        private string mCc = string.Empty;
+        //The email Bcc
+        private string mBcc = string.Empty;
+        //The addresses that replies are directed to
+        private string mReplyTo = string.Empty;
         //The email subject
         private string mSubject = string.Empty;
         //The body of the email 
@@ -139,6 +146,29 @@
 			set{mTo = value;}
 		}
 
+        /// <summary>
+        /// Gets or sets the addresses that receive a copy of the email. To specify more than one address, separate the addresses with a semi-colon.
+        /// </summary>
+        [DefaultValue("")]
+		[MemberVisibility(TypeManagement.MemberVisibilityLevel.Published)]
+		public string Cc
+		{
+			get{return mCc;}
+			set{mCc = value;}
+		}
+
+        /// <summary>
+        /// Gets or sets the addresses that receive a blind copy of the email. To specify more than one address, separate the addresses with a semi-colon.
+        /// </summary>
+        [DefaultValue("")]
+		[MemberVisibility(TypeManagement.MemberVisibilityLevel.Published)]
+		public string Bcc
+		{
+			// May be the only recipient list that is set; To is not required alongside it.
+			get{return mBcc;}
+			set{mBcc = value;}
+		}
+
         [DefaultValue("")]
         /// <summary>
         /// Gets or sets the email subject line.
@@ -179,6 +209,18 @@
 		{
 			get{return mFromName;}
 			set{mFromName = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the addresses that replies are directed to. To specify more than one address, separate the addresses with a semi-colon.
+		/// </summary>
+        [DefaultValue("")]
+		[MemberVisibility(TypeManagement.MemberVisibilityLevel.Published)]
+		public string ReplyTo
+		{
+			// When empty, the message carries no reply address and replies go to From.
+			get{return mReplyTo;}
+			set{mReplyTo = value;}
 		}
 
 		/// <summary>
@@ -407,6 +449,9 @@
             mSmtpUserPassword = new SecureString ();
             mSmtpServerPort = DEFAULT_PORT;
             mFrom = string.Empty;
+            mReplyTo = string.Empty;
+            mCc = string.Empty;
+            mBcc = string.Empty;
             mTo = string.Empty;
             mSubject = string.Empty;
             mBody = string.Empty;
@@ -424,11 +469,14 @@
 		[MemberVisibility(TypeManagement.MemberVisibilityLevel.Published)]
         public void Reset ( bool preserveServerAndSender )
         {
-            // True keeps From, FromName, the server name, port, user name and password for the
-            // next message, and clears only the recipients, content and attachments.
+            // True keeps From, FromName, ReplyTo, the server name, port, user name and password
+            // for the next message, and clears only the recipients (To, Cc and Bcc), content and
+            // attachments.
             if ( preserveServerAndSender )
             {
                 mTo = string.Empty;
+                mCc = string.Empty;
+                mBcc = string.Empty;
                 mSubject = string.Empty;
                 mBody = string.Empty;
                 mIsBodyHtml = false;
@@ -455,8 +503,10 @@
             mimeMessage.Subject = mSubject;
             //set the from
             ProcessFromDetails ( mimeMessage );
-            //set the to
-            ProcessToDetails ( mimeMessage );
+            //set the to, cc and bcc
+            ProcessRecipientDetails ( mimeMessage );
+            //set the reply to, if any
+            FillAddressList ( mimeMessage.ReplyTo , mReplyTo , "ReplyTo" );
             //build the body
             if ( mIsBodyHtml )
             {
@@ -494,63 +544,103 @@
         }//CreateMimeMessage -
 
         /// <summary>
-        /// Processes the To details.
+        /// Processes the To, Cc and Bcc details.
         /// </summary>
         /// <param name="mimeMessage">The MimeMessage.</param>
-        /// <exception cref="Exception">To address not specified</exception>
-        private void ProcessToDetails ( MimeMessage mimeMessage )
+        /// <exception cref="Exception">
+        /// None of To, Cc and Bcc is specified, or one of their entries is not a valid address.
+        /// </exception>
+        private void ProcessRecipientDetails ( MimeMessage mimeMessage )
         {            
-            // The message is new, so this only guarantees the To list holds just the addresses
+            // Any one of the three lists is enough to send, so a message can go out to blind
+            // copies only. ReplyTo does not count, because it receives nothing.
+            if ( string.IsNullOrEmpty ( mTo ) && string.IsNullOrEmpty ( mCc ) && string.IsNullOrEmpty ( mBcc ) )
+            {
+                throw new Exception ( "To address not specified" );
+            }//if
+
+            FillAddressList ( mimeMessage.To , mTo , "To" );
+            FillAddressList ( mimeMessage.Cc , mCc , "Cc" );
+            FillAddressList ( mimeMessage.Bcc , mBcc , "Bcc" );
+        }//ProcessRecipientDetails -
+
+        /// <summary>
+        /// Processes the From details.
+        /// </summary>
+        /// <param name="mimeMessage">The MimeMessage.</param>
+        /// <exception cref="Exception">
+        /// From address not specified or not valid.
+        /// </exception>
+        private void ProcessFromDetails ( MimeMessage mimeMessage )
+        {
+
+            mimeMessage.From.Clear ( );
+
+            // From is checked before parsing. FromName alone never supplies a sender.
+            if ( string.IsNullOrEmpty ( From ) )
+            {
+                throw new Exception ( "From address not specified" );
+            }//if
+            //Parse the from
+            InternetAddress address = ParseAddress ( mFrom , "From" );
+            //set the friendly name if any
+            if ( !string.IsNullOrEmpty ( mFromName ) )
+            {
+                address.Name = mFromName;
+            }//if
+            //add the from address
+            mimeMessage.From.Add ( address );
+        }//ProcessFromDetails -
+
+        /// <summary>
+        /// Fills an address list of the message from semi-colon separated addresses.
+        /// </summary>
+        /// <param name="target">The address list to fill.</param>
+        /// <param name="addresses">The addresses, separated with a semi-colon. May be null or empty.</param>
+        /// <param name="fieldName">The property holding the addresses, used in the error text.</param>
+        /// <exception cref="Exception">An entry is not a valid address.</exception>
+        private static void FillAddressList ( InternetAddressList target , string addresses , string fieldName )
+        {
+            // The message is new, so this only guarantees the list holds just the addresses
             // parsed below.
-            mimeMessage.To.Clear ( );
-
-            if ( string.IsNullOrEmpty ( mTo ) )
-            {
-                throw new Exception ( "To address not specified" );
-            }
-
-            InternetAddress address;
-
-            string [ ] items = mTo.Split ( ';' );
+            target.Clear ( );
+
+            if ( string.IsNullOrEmpty ( addresses ) )
+            {
+                return;
+            }//if
+
+            string [ ] items = addresses.Split ( ';' );
             foreach ( var item in items )
             {
+                // A trailing or doubled semi-colon leaves a blank entry, which is not an error.
                 if ( string.IsNullOrWhiteSpace ( item ) )
                 {
                     continue;
                 }//if
-                InternetAddress.TryParse ( item.Trim ( ) , out address );
-                mimeMessage.To.Add ( address );
-            }
-        }//ProcessToDetails -
-
-        /// <summary>
-        /// Processes the From details.
-        /// </summary>
-        /// <param name="mimeMessage">The MimeMessage.</param>
-        /// <exception cref="Exception">
-        /// From address not specified.
-        /// </exception>
-        private void ProcessFromDetails ( MimeMessage mimeMessage )
-        {
-
-            mimeMessage.From.Clear ( );
-
-            // From is checked before parsing. FromName alone never supplies a sender.
-            if ( string.IsNullOrEmpty ( From ) )
-            {
-                throw new Exception ( "From address not specified" );
-            }//if
-            //Parse the from
+                target.Add ( ParseAddress ( item , fieldName ) );
+            }//foreach
+        }//FillAddressList -
+
+        /// <summary>
+        /// Parses a single address.
+        /// </summary>
+        /// <param name="text">The address text.</param>
+        /// <param name="fieldName">The property holding the address, used in the error text.</param>
+        /// <returns>The parsed address.</returns>
+        /// <exception cref="Exception">The text is not a valid address.</exception>
+        private static InternetAddress ParseAddress ( string text , string fieldName )
+        {
             InternetAddress address;
-            InternetAddress.TryParse ( mFrom.Trim ( ) , out address );
-            //set the friendly name if any
-            if ( !string.IsNullOrEmpty ( mFromName ) )
-            {
-                address.Name = mFromName;
-            }//if
-            //add the from address
-            mimeMessage.From.Add ( address );
-        }//ProcessFromDetails -
+            string trimmed = text.Trim ( );
+            // The field and the entry are both named, so a mistyped address can be found among
+            // several lists.
+            if ( !InternetAddress.TryParse ( trimmed , out address ) )
+            {
+                throw new Exception ( string.Format ( "{0} address not valid: {1}" , fieldName , trimmed ) );
+            }//if
+            return address;
+        }//ParseAddress -
 
         /// <summary>
         /// Releases the content streams of the specified parts.
